When the sign-up form finds a fault, it shows an alert, and once that is dismissed nothing on the form tells the player which entry to correct. A short password and a mismatched repeat even share one alert title. Please make the label of the entry at fault stand out in red, for faults found locally and for refusals where the server names a field. The mark should last until the next submit or until the form is set up afresh, and the label must then regain its own colour. Alerts, their texts and the order of checks stay unchanged.

The submit handler walks a chain of conditions, and the first one that fails calls _ShowAlert with a title id and a message id. The server result handler does the same for each error code that names a field. In both cases the alert is the only feedback. Nothing is recorded about which entry was wrong, so once the alert is gone the player has to remember its wording and find the right row. The cause is simply that _ShowAlert receives two strings and knows nothing of the form.

Take a password "secret1" with "secret2" typed as the repeat, with the username and email already accepted. Seven characters should pass the length check, so the present chain reaches the comparison and shows "Invalid password title" with "Passwords do not match message". That title is the same one the length fault uses, so a player who reads only the title may well retype the wrong box. With the change the alert is the same, but _repeatPasswordText also turns red and stays red behind it. A username of "ab" would likewise give today's username alert plus a red _usernameText.

I want the mark to sit on the label that belongs to each entry, because the form has one for every field that is checked, including the sex choice, which has no input field to tint. Moving the keyboard focus to the faulty field would be an alternative, but it does nothing for the sex buttons, and it would probably compete with the alert that has just opened. Colouring the label needs only Text.color, from a library the popup already uses, and no new language text.

The pairing of label and message belongs at each call, since that is where the fault is known. So a small _ShowFault takes the label along with the two ids, marks it and then passes the ids on to _ShowAlert. I keep _ShowAlert as it is, because a refusal that names no field still needs a plain alert with no label to mark. Guessing a label from the title id inside _ShowAlert would not work anyway: the two password faults share a title and need different labels.

Restoring the colour is the part that can go wrong. I do not want to assume the labels are black or white, so the label's own colour is stored just before it turns red, and _ClearFault puts exactly that back. If a label were marked twice in a row without clearing, red would be stored as its own colour and the mark would become permanent. For that reason _ShowFault always calls _ClearFault first. Only one label is marked at a time, which matches a chain that stops at its first fault.

There are two other moments when the mark must go. Submit clears it before any check runs, so a corrected entry loses its red even when a later entry is now the one at fault, and a form that passes every check carries no mark while the answer is awaited. SetRegisterPopupContent clears it too. LoginOptionsPopup calls that method on an instance it gets from the popups manager, which is probably reused between openings, so without this a cancelled attempt could leave a red label on a fresh form. The mark does not vanish while the player types; it stays until the next submit, which keeps the rule simple.

On the server side, the invalid username, email and password codes mark the same labels as their local counterparts, and the two codes for a name or address already taken mark the username and email labels. The code for input refused without naming a field stays a plain alert, since marking any one row would be a guess. One thing still to check in the prefab is that red reads clearly against the panel and that no label is red already.

A test should submit a three-character username with a malformed email and expect only the email label to be red, then correct the email, leave the password at five characters, and expect the email label back at its exact former colour with the password label red. It should also repeat the same fault twice before correcting it, to show that red is never stored as the original colour. A last case should set the form up again after a fault and find every label in its own colour.

@@ -64,6 +64,11 @@
 	/// Sent as the news opt-in; each click on the agree button flips it.
 	/// </summary>
 	private bool _agree;
+	/// <summary>
+	/// The label now shown in red, or null, and the colour it had before.
+	/// </summary>
+	private Text _faultLabel;
+	private Color _faultLabelColor;
 
 	/// <summary>
 	/// Each path must exist under this popup; for a missing child, Find returns null and the next
@@ -126,6 +131,7 @@
 		// "No sex" alert until one is chosen.
 		_SetSex(string.Empty);
 		_SetAgree(false);
+		_ClearFault();
 	}
 
 	public override void GoBack()
@@ -202,31 +208,34 @@
 		string password = _passwordInputField.text;
 		int age;
 
+		// The mark of the previous attempt goes before the entries are checked again.
+		_ClearFault();
+
 		// Rejects a length outside 3 to 20 and any "@"; for example "ab" fails on length and
 		// "a@bc" fails on the "@".
 		if (username.Length < _USERNAME_MIN_LENGTH || username.Length > _USERNAME_MAX_LENGTH || username.Contains("@"))
 		{
-			_ShowAlert("Invalid username title", "Invalid username message");
+			_ShowFault(_usernameText, "Invalid username title", "Invalid username message");
 		}
 		else if (!Regex.IsMatch(email, RegexValidator.Email))
 		{
-			_ShowAlert("Invalid email title", "Invalid email message");
+			_ShowFault(_emailText, "Invalid email title", "Invalid email message");
 		}
 		else if (password.Length < _PASSWORD_MIN_LENGTH || password.Length > _PASSWORD_MAX_LENGTH)
 		{
-			_ShowAlert("Invalid password title", "Invalid password message");
+			_ShowFault(_passwordText, "Invalid password title", "Invalid password message");
 		}
 		else if (password != _repeatPasswordInputField.text)
 		{
-			_ShowAlert("Invalid password title", "Passwords do not match message");
+			_ShowFault(_repeatPasswordText, "Invalid password title", "Passwords do not match message");
 		}
 		else if (string.IsNullOrEmpty(_sex))
 		{
-			_ShowAlert("No sex title", "No sex message");
+			_ShowFault(_sexText, "No sex title", "No sex message");
 		}
 		else if (!int.TryParse(_ageInputField.text, out age) || age <= 0)
 		{
-			_ShowAlert("Invalid age title", "Invalid age message");
+			_ShowFault(_ageText, "Invalid age title", "Invalid age message");
 		}
 		else
 		{
@@ -256,19 +265,19 @@
 				Close();
 			break;
 			case PlayFabErrorCode.InvalidUsername:
-				_ShowAlert("Invalid username title", "Invalid username message");
+				_ShowFault(_usernameText, "Invalid username title", "Invalid username message");
 			break;
 			case PlayFabErrorCode.InvalidEmailAddress:
-				_ShowAlert("Invalid email title", "Invalid email message");
+				_ShowFault(_emailText, "Invalid email title", "Invalid email message");
 			break;
 			case PlayFabErrorCode.InvalidPassword:
-				_ShowAlert("Invalid password title", "Invalid password message");
+				_ShowFault(_passwordText, "Invalid password title", "Invalid password message");
 			break;
 			case PlayFabErrorCode.UsernameNotAvailable:
-				_ShowAlert("Username not available title", "Username not available message");
+				_ShowFault(_usernameText, "Username not available title", "Username not available message");
 			break;
 			case PlayFabErrorCode.EmailAddressNotAvailable:
-				_ShowAlert("Email not available title", "Email not available message");
+				_ShowFault(_emailText, "Email not available title", "Email not available message");
 			break;
 			// When the server refuses the input without naming a field, a general invalid-input
 			// alert is shown.
@@ -290,4 +299,26 @@
 	{
 		Singleton<ViewsManager>.Instance.ShowAlertPopup(titleID, messageID, "OK", true);
 	}
+
+	/// <summary>
+	/// Shows the alert and keeps the label of the entry at fault red until _ClearFault runs.
+	/// </summary>
+	private void _ShowFault(Text label, string titleID, string messageID)
+	{
+		// Clearing first keeps red from being stored as the label's own colour.
+		_ClearFault();
+		_faultLabel = label;
+		_faultLabelColor = label.color;
+		label.color = Color.red;
+		_ShowAlert(titleID, messageID);
+	}
+
+	private void _ClearFault()
+	{
+		if (_faultLabel != null)
+		{
+			_faultLabel.color = _faultLabelColor;
+			_faultLabel = null;
+		}
+	}
 }
